Refreshing a bound list with fresh data currently takes two steps: empty the collection, then fill it. Depending on which calls are paired, views refresh twice and briefly show an empty list, or the old rows are lost if the new data cannot be read. We want a single operation that swaps the whole content and makes views refresh once. Existing calls must behave as they do now.

The class covers appending with one Reset and filling in silence, but it has no operation for the most ordinary refresh, where the old content goes and new content takes its place. A caller has to combine calls. Clear followed by AddRange raises two Resets, because Clear announces the empty list and AddRange ends with a Reset of its own. ClearSilent followed by AddRange gets down to one, but the caller has to know which pairing is right, and the collection is already empty while the new items are still being read.

That last point matters when the source is lazy. Take a collection holding 1, 2, 3, 4 and a Where query over that same collection that keeps even numbers. With ClearSilent and then AddRange, the query runs against an emptied list and the result is nothing. If I copy the source into a list before touching the content, the same query yields 2 and 4. The copy also means that a source which throws halfway, or is null, fails while the old items are still in place. The cost is one temporary list per call, which is acceptable for collections that feed views.

I add ReplaceRange next to AddRange rather than giving AddRange a flag, since callers such as the fleet and airport view models use AddRange to append and its meaning should stay plain. Building the new method from ClearSilent and AddRange would be shorter, but ClearSilent works by switching the notification state, and I would rather not touch that state here. ReplaceRange works on the inner Items list instead and sends its Reset through OnCollectionChanged, so a caller who has stopped notifications gets no Reset from it and still decides when the views refresh.

Going through Items has a consequence: the inner list raises no property changes. A text bound to Count would keep the old number after a swap from two items to one. So ReplaceRange raises PropertyChanged for Count and for the indexer name, Item[], before the Reset, as the framework's own Clear does. These two are not held back while notifications are stopped; only the collection event is. It also calls CheckReentrancy before clearing, so that a swap from inside a change handler meets the same guard as an ordinary Clear. The events are raised on the calling thread, so a worker thread still has to go through the dispatcher. PropertyChangedEventArgs needs the System.ComponentModel import, and the header comment should mention the new choice.

A test should start with A and B, replace them with C, and expect exactly one Reset, with the collection already holding only C when the handler runs. Clear and then AddRange would show the handler an empty list first. Further cases are the self-referencing query, a throwing source that leaves A and B intact, an empty source that empties the collection with one Reset, and a swap while notifications are stopped that raises no collection event.

@@ -1,12 +1,13 @@
 /*
  * An ObservableCollection that can take many items with a single Reset notification instead of one
- * per item, or stay silent while it is filled. Callers either use AddRange, or pair
- * StopNotifications, AddRangeSilent or ClearSilent with a later ResumeNotifications or
- * NotifyCollectionChanged so bound views refresh once.
+ * per item, or stay silent while it is filled. Callers either use AddRange to append and
+ * ReplaceRange to swap the whole content, or pair StopNotifications, AddRangeSilent or ClearSilent
+ * with a later ResumeNotifications or NotifyCollectionChanged so bound views refresh once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BrariTec.Client
@@ -39,6 +40,30 @@
                 this.Items.Add(item);
             }
 
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given items and raises a single Reset, so bound views
+        /// never show the emptied list in between. While suppressed, that Reset is dropped too.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> items)
+        {
+            // Read the source before clearing: it may be a lazy query over this very collection,
+            // and if it throws the current content must stay as it is.
+            var newItems = new List<T>(items);
+
+            this.CheckReentrancy();
+            this.Items.Clear();
+            foreach (var item in newItems)
+            {
+                this.Items.Add(item);
+            }
+
+            // The inner Items list raises no property changes, so bindings to Count or to the
+            // indexer have to be told here.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
